Eleven of the multiplicity getters on the implementation data type each spell out all seven category names and repeat the same fallback for an unrecognised category. To see which categories an attribute applies to, a reader must work through a full switch. A mistyped or forgotten name would compile and silently give the widest multiplicity. Rework these getters so that the category names and the fallback are stated once and each getter says only which categories its attribute applies to. Every getter must return the same multiplicity as today for every category, including unknown, differently cased and null ones.

Each of the eleven getters I am concerned with answers one small question: for which categories does this attribute apply, and with what pair of numbers. Today each one answers it with a complete switch over Category.Value, listing VALUE, ARRAY, UNION, STRUCTURE, TYPE_REFERENCE, DATA_REFERENCE and FUNCTION_REFERENCE in some order, followed by a default that returns (0, uint.MaxValue). The useful information is a handful of names. The rest is scaffolding that has to be read anyway to be sure nothing differs.

The scaffolding also carries a risk. The names are string literals, so the compiler cannot tell a correct one from a misspelt one. If a case label in, say, StepSizeMultiplicity read "TYPE_REFERENC", the real category would drop to the default and the getter would report (0, uint.MaxValue) instead of (0, 0). That is the most permissive answer in these tables, so a mistake would loosen a rule quietly rather than fail. I see no such mistake in the present labels; the weakness is that eleven copies all have to stay right.

Looking at the tables side by side, they share one shape. Every one of them has exactly two groups of known categories. One group gets a pair that is either (0, 1) or (1, 1), and the other always gets (0, 0). Unknown names always get (0, uint.MaxValue). No table has a third group. So a getter is fully described by the set of categories in the first group and the pair that group receives, and everything else follows from a common rule.

That leads me to represent the seven names as bits in a private flags enum, CategorySet, with zero standing for an unknown name. One method, GetCurrentCategory, holds the only remaining switch over the strings in these getters and translates Category.Value into a bit. A second method, MultiplicityFor, takes the applicable set and the pair, and applies the common rule. A mistyped member name in a getter then fails to compile, and a forgotten one falls to (0, 0), the strict side, instead of to the unbounded pair.

The obvious alternative is to send these getters through SwDataDefPropsMultiplicityHelper.ImplementationTypeMultiplicity, as SwAddrMethodMultiplicity does. But that call takes the category and a single pair of numbers, with no way to say that VALUE gets one answer and UNION another. It probably gives one pair to all known categories. Widening its signature would reach beyond this class for something only this class's own tables need, so I leave the helper and its calls as they are.

I also consider passing the names as a params array of strings. It would shorten the getters, but it would keep the literals scattered and so keep the spelling risk. It would also need a separate list of known names to tell an inapplicable category from an unknown one. A static dictionary from property to category set is another option, yet it would move the rule away from the getter it belongs to. With the enum, the set stays right where the property is read.

Two combinations recur often enough to deserve names. Concrete covers Value, Array, Union and Structure, which is exactly the (0, 1) group of both DisplayFormatMultiplicity and SwRefreshTimingMultiplicity. Pointer covers DataReference and FunctionReference, the (1, 1) group of SwPointerTargetPropsMultiplicity. SwAlignmentMultiplicity then becomes Concrete with Pointer, which is everything but the type reference, and SwCalibrationAccessMultiplicity becomes Concrete with TypeReference, which is everything but the pointers. The smaller or irregular sets are simply written out.

Take a category of "ARRAY". DataConstrMultiplicity presently matches its second case label and returns (0, 1). With the new lines the string becomes CategorySet.Array, the set Value, Array, TypeReference contains that bit, and the (0, 1) passed in comes back. For StepSizeMultiplicity the same category sits in the (0, 0) group today; the new set contains only Value, the intersection is empty, and the result is again (0, 0).

A category of "TYPE_REFERENCE" exercises the required pair. ImplementationDataTypeMultiplicity returns (1, 1) for it now, and passing CategorySet.TypeReference together with (1, 1) keeps that. SwPointerTargetPropsMultiplicity returns (0, 0) for it now, and it still does, since TypeReference is not part of Pointer. The two narrower pointer getters each keep their single category, so "DATA_REFERENCE" yields (1, 1) for the data definition child and (0, 0) for the function signature child.

The fallback needs care, because it is not the same as not applicable. A category such as "array" in lower case matches no label today and gives (0, uint.MaxValue) from each of these switches. A C# switch over strings is case sensitive and treats null as matching no label, so the single switch I keep has the same behaviour on both counts. MultiplicityFor tests for Unknown before it looks at the set at all. Were that test missing, an unknown name would have an empty intersection and come out as (0, 0), which would be a real change of result.

Object identity also matters a little. Each getter builds a new SwDataDefPropsMultiplicity on every call, and a caller could conceivably rely on owning the one it receives. The pair is constructed inside the getter, so what is handed back is always fresh, whichever branch answers. The cost is one short-lived object that goes unused when the category is outside the set or unknown. I accept that for having the pair visible beside the set. The constructor probably only stores its two numbers, so the extra construction should have no other effect.

The constructor arguments stay as the same literals and uint.MaxValue that stand there today. If MultiplicityFor took the two numbers as parameters, I would have to commit to their types and could get a conversion wrong. Taking a finished SwDataDefPropsMultiplicity sidesteps that. The Flags attribute needs the System namespace, so that import comes along. All the new members are private, and every overridden property keeps its name and type, so nothing outside the class has to follow.

Some comments stop being accurate once the switches go. The overview at the top says a getter switches over the seven names itself, and the DataConstrMultiplicity comments describe the switch and its default branch. The remark on SwAddrMethodMultiplicity contrasts the helper with a local switch, and the one on the function signature getter speaks of where a case is listed. I bring those in line with the new structure and keep the comparisons between tables, since they describe results that still hold.

A test worth having is a full grid: the eleven getters against the seven known names, plus one unknown name, one lower-case variant and null, each with its expected pair written out literally. Deriving the expectations from the same sets would prove nothing. It should also change Category on one instance between two reads and see the second result follow the new value, because the category is read on each call. Because no result is meant to move, the same grid should hold against the present switches as well as the new sets.

@@ -1,13 +1,15 @@
 /*
  * Each property here returns the permitted multiplicity of one data-definition attribute of an
- * implementation data type, chosen from the type's Category string. A getter either switches over
- * the seven known category names itself or passes the category and two numbers to
- * SwDataDefPropsMultiplicityHelper.ImplementationTypeMultiplicity. Every call builds a new
- * SwDataDefPropsMultiplicity, so nothing is cached and a category change shows up at once.
+ * implementation data type, chosen from the type's Category string. A getter either names the set
+ * of categories its attribute applies to and leaves the rest to MultiplicityFor, or passes the
+ * category and two numbers to SwDataDefPropsMultiplicityHelper.ImplementationTypeMultiplicity.
+ * Every call builds a new SwDataDefPropsMultiplicity, so nothing is cached and a category change
+ * shows up at once.
  * DistanceToRange is separate from the table: it resolves the type, rejects it when its base type
  * or internal constraint bounds do not fit, and otherwise hands the range to
  * MeasureDistanceToBaseType.
  */
+using System;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.DataDictionary;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.ComputationMethod;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate;
@@ -24,6 +26,79 @@
     /// </summary>
     public partial class ImplementationDataType : AbstractImplementationDataType, IImplementationDataType
     {
+        #region Category sets
+        /// <summary>
+        /// The seven known categories as bits, so that a multiplicity table can be written as a set of categories
+        /// </summary>
+        [Flags]
+        private enum CategorySet
+        {
+            // Stands for every category name outside the seven known ones, including a null name.
+            Unknown = 0,
+            Value = 1,
+            Array = 2,
+            Union = 4,
+            Structure = 8,
+            TypeReference = 16,
+            DataReference = 32,
+            FunctionReference = 64,
+
+            // The four categories that are not references.
+            Concrete = Value | Array | Union | Structure,
+            // The two pointer categories.
+            Pointer = DataReference | FunctionReference
+        }
+
+        /// <summary>
+        /// Translates the current Category string into the matching single bit
+        /// </summary>
+        /// <returns>Bit of the category or CategorySet.Unknown if the name is not one of the seven known ones</returns>
+        private CategorySet GetCurrentCategory()
+        {
+            // The switch compares strings exactly, so a category in another letter case, or a
+            // null Value, matches no case and falls to the default branch.
+            switch (Category.Value)
+            {
+                case "VALUE":
+                    return CategorySet.Value;
+                case "ARRAY":
+                    return CategorySet.Array;
+                case "UNION":
+                    return CategorySet.Union;
+                case "STRUCTURE":
+                    return CategorySet.Structure;
+                case "TYPE_REFERENCE":
+                    return CategorySet.TypeReference;
+                case "DATA_REFERENCE":
+                    return CategorySet.DataReference;
+                case "FUNCTION_REFERENCE":
+                    return CategorySet.FunctionReference;
+                default:
+                    return CategorySet.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the multiplicity of an attribute that applies only to some categories
+        /// </summary>
+        /// <param name="applicable">Categories the attribute applies to</param>
+        /// <param name="multiplicity">Multiplicity for these categories</param>
+        /// <returns>The given multiplicity, (0, 0) for the other known categories, (0, uint.MaxValue) for unknown ones</returns>
+        private SwDataDefPropsMultiplicity MultiplicityFor(CategorySet applicable, SwDataDefPropsMultiplicity multiplicity)
+        {
+            CategorySet current = GetCurrentCategory();
+
+            // An unknown category is not restricted at all, so it must be handled before the set
+            // is looked at; otherwise it would be taken for a category that is not applicable.
+            if (current == CategorySet.Unknown)
+            {
+                return new SwDataDefPropsMultiplicity(0, uint.MaxValue);
+            }
+
+            return (applicable & current) != 0 ? multiplicity : new SwDataDefPropsMultiplicity(0, 0);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// C++ Type:Multiplicity
@@ -32,28 +107,10 @@
         {
             get
             {
-                // The switch compares strings exactly, so a category in another letter case, or a
-                // null Value, matches no case and falls to the default branch.
-                switch (Category.Value)
-                {
-                    case "VALUE":
-                    case "ARRAY":
-                    case "TYPE_REFERENCE":
-                        // VALUE, ARRAY and TYPE_REFERENCE get (0, 1); UNION, the two pointer
-                        // categories and STRUCTURE get (0, 0). For example, a category of "ARRAY"
-                        // yields (0, 1).
-                        return new SwDataDefPropsMultiplicity(0, 1);
-                    case "UNION":
-                    case "DATA_REFERENCE":
-                    case "FUNCTION_REFERENCE":
-                    case "STRUCTURE":
-                        return new SwDataDefPropsMultiplicity(0, 0);
-                    default:
-                        // Any category outside the seven listed names gets (0, uint.MaxValue), the
-                        // widest pair this file builds; the other switch getters end in the same
-                        // default.
-                        return new SwDataDefPropsMultiplicity(0, uint.MaxValue);
-                }
+                // VALUE, ARRAY and TYPE_REFERENCE get (0, 1); UNION, the two pointer categories
+                // and STRUCTURE get (0, 0). For example, a category of "ARRAY" yields (0, 1).
+                return MultiplicityFor(CategorySet.Value | CategorySet.Array | CategorySet.TypeReference,
+                    new SwDataDefPropsMultiplicity(0, 1));
             }
         }
 
@@ -66,20 +123,7 @@
             {
                 // Unlike the data-constraint table above, UNION and STRUCTURE get (0, 1) here,
                 // while TYPE_REFERENCE gets (0, 0) together with the two pointer categories.
-                switch (Category.Value)
-                {
-                    case "VALUE":
-                    case "UNION":
-                    case "ARRAY":
-                    case "STRUCTURE":
-                        return new SwDataDefPropsMultiplicity(0, 1);
-                    case "DATA_REFERENCE":
-                    case "TYPE_REFERENCE":
-                    case "FUNCTION_REFERENCE":
-                        return new SwDataDefPropsMultiplicity(0, 0);
-                    default:
-                        return new SwDataDefPropsMultiplicity(0, uint.MaxValue);
-                }
+                return MultiplicityFor(CategorySet.Concrete, new SwDataDefPropsMultiplicity(0, 1));
             }
         }
 
@@ -92,20 +136,7 @@
             {
                 // This is the only table in the file whose first number is 1 for TYPE_REFERENCE,
                 // giving (1, 1); every other listed category gets (0, 0).
-                switch (Category.Value)
-                {
-                    case "TYPE_REFERENCE":
-                        return new SwDataDefPropsMultiplicity(1, 1);
-                    case "DATA_REFERENCE":
-                    case "VALUE":
-                    case "UNION":
-                    case "ARRAY":
-                    case "FUNCTION_REFERENCE":
-                    case "STRUCTURE":
-                        return new SwDataDefPropsMultiplicity(0, 0);
-                    default:
-                        return new SwDataDefPropsMultiplicity(0, uint.MaxValue);
-                }
+                return MultiplicityFor(CategorySet.TypeReference, new SwDataDefPropsMultiplicity(1, 1));
             }
         }
 
@@ -118,20 +149,9 @@
             {
                 // This table matches the data-constraint table except for STRUCTURE, which gets
                 // (0, 1) here instead of (0, 0).
-                switch (Category.Value)
-                {
-                    case "VALUE":
-                    case "ARRAY":
-                    case "TYPE_REFERENCE":
-                    case "STRUCTURE":
-                        return new SwDataDefPropsMultiplicity(0, 1);
-                    case "UNION":
-                    case "DATA_REFERENCE":
-                    case "FUNCTION_REFERENCE":
-                        return new SwDataDefPropsMultiplicity(0, 0);
-                    default:
-                        return new SwDataDefPropsMultiplicity(0, uint.MaxValue);
-                }
+                return MultiplicityFor(
+                    CategorySet.Value | CategorySet.Array | CategorySet.TypeReference | CategorySet.Structure,
+                    new SwDataDefPropsMultiplicity(0, 1));
             }
         }
 
@@ -143,20 +163,7 @@
             get
             {
                 // VALUE is the only listed category that gets (0, 1); the other six get (0, 0).
-                switch (Category.Value)
-                {
-                    case "VALUE":
-                        return new SwDataDefPropsMultiplicity(0, 1);
-                    case "ARRAY":
-                    case "UNION":
-                    case "TYPE_REFERENCE":
-                    case "DATA_REFERENCE":
-                    case "STRUCTURE":
-                    case "FUNCTION_REFERENCE":
-                        return new SwDataDefPropsMultiplicity(0, 0);
-                    default:
-                        return new SwDataDefPropsMultiplicity(0, uint.MaxValue);
-                }
+                return MultiplicityFor(CategorySet.Value, new SwDataDefPropsMultiplicity(0, 1));
             }
         }
 
@@ -167,8 +174,8 @@
         {
             get
             {
-                // The category and the pair (0, 1) go to the shared helper instead of a local
-                // switch; the same call with (0, 1) appears for SwImplPolicyMultiplicity, and the
+                // The category and the pair (0, 1) go to SwDataDefPropsMultiplicityHelper, not to
+                // MultiplicityFor; the same call with (0, 1) appears for SwImplPolicyMultiplicity, and the
                 // remaining helper calls pass (0, 0).
                 return SwDataDefPropsMultiplicityHelper.ImplementationTypeMultiplicity(Category.Value, 0, 1);
             }
@@ -183,20 +190,8 @@
             {
                 // Six categories get (0, 1) here and only TYPE_REFERENCE gets (0, 0), the reverse
                 // of the ImplementationDataTypeMultiplicity table.
-                switch (Category.Value)
-                {
-                    case "VALUE":
-                    case "UNION":
-                    case "ARRAY":
-                    case "DATA_REFERENCE":
-                    case "FUNCTION_REFERENCE":
-                    case "STRUCTURE":
-                        return new SwDataDefPropsMultiplicity(0, 1);
-                    case "TYPE_REFERENCE":
-                        return new SwDataDefPropsMultiplicity(0, 0);
-                    default:
-                        return new SwDataDefPropsMultiplicity(0, uint.MaxValue);
-                }
+                return MultiplicityFor(CategorySet.Concrete | CategorySet.Pointer,
+                    new SwDataDefPropsMultiplicity(0, 1));
             }
         }
 
@@ -223,20 +218,8 @@
                 // This table sets the two pointer categories to (0, 0) and the other five listed
                 // categories to (0, 1), including TYPE_REFERENCE, which the refresh-timing table
                 // sets to (0, 0).
-                switch (Category.Value)
-                {
-                    case "DATA_REFERENCE":
-                    case "FUNCTION_REFERENCE":
-                        return new SwDataDefPropsMultiplicity(0, 0);
-                    case "TYPE_REFERENCE":
-                    case "VALUE":
-                    case "UNION":
-                    case "ARRAY":
-                    case "STRUCTURE":
-                        return new SwDataDefPropsMultiplicity(0, 1);
-                    default:
-                        return new SwDataDefPropsMultiplicity(0, uint.MaxValue);
-                }
+                return MultiplicityFor(CategorySet.Concrete | CategorySet.TypeReference,
+                    new SwDataDefPropsMultiplicity(0, 1));
             }
         }
 
@@ -340,20 +323,7 @@
                 // Both pointer categories get (1, 1) here; the two properties below split this
                 // case, so DATA_REFERENCE gets (1, 1) only for the data-definition child and
                 // FUNCTION_REFERENCE only for the function signature child.
-                switch (Category.Value)
-                {
-                    case "DATA_REFERENCE":
-                    case "FUNCTION_REFERENCE":
-                        return new SwDataDefPropsMultiplicity(1, 1);
-                    case "TYPE_REFERENCE":
-                    case "VALUE":
-                    case "UNION":
-                    case "ARRAY":
-                    case "STRUCTURE":
-                        return new SwDataDefPropsMultiplicity(0, 0);
-                    default:
-                        return new SwDataDefPropsMultiplicity(0, uint.MaxValue);
-                }
+                return MultiplicityFor(CategorySet.Pointer, new SwDataDefPropsMultiplicity(1, 1));
             }
         }
 
@@ -366,20 +336,7 @@
             {
                 // Only DATA_REFERENCE gets (1, 1); FUNCTION_REFERENCE falls among the (0, 0)
                 // cases.
-                switch (Category.Value)
-                {
-                    case "DATA_REFERENCE":
-                        return new SwDataDefPropsMultiplicity(1, 1);
-                    case "TYPE_REFERENCE":
-                    case "VALUE":
-                    case "UNION":
-                    case "ARRAY":
-                    case "FUNCTION_REFERENCE":
-                    case "STRUCTURE":
-                        return new SwDataDefPropsMultiplicity(0, 0);
-                    default:
-                        return new SwDataDefPropsMultiplicity(0, uint.MaxValue);
-                }
+                return MultiplicityFor(CategorySet.DataReference, new SwDataDefPropsMultiplicity(1, 1));
             }
         }
 
@@ -390,22 +347,9 @@
         {
             get
             {
-                // Only FUNCTION_REFERENCE gets (1, 1); DATA_REFERENCE is listed with the (0, 0)
-                // cases.
-                switch (Category.Value)
-                {
-                    case "FUNCTION_REFERENCE":
-                        return new SwDataDefPropsMultiplicity(1, 1);
-                    case "VALUE":
-                    case "UNION":
-                    case "ARRAY":
-                    case "DATA_REFERENCE":
-                    case "TYPE_REFERENCE":
-                    case "STRUCTURE":
-                        return new SwDataDefPropsMultiplicity(0, 0);
-                    default:
-                        return new SwDataDefPropsMultiplicity(0, uint.MaxValue);
-                }
+                // Only FUNCTION_REFERENCE gets (1, 1); DATA_REFERENCE gets (0, 0) like the other
+                // known categories.
+                return MultiplicityFor(CategorySet.FunctionReference, new SwDataDefPropsMultiplicity(1, 1));
             }
         }
 
@@ -429,20 +373,7 @@
             {
                 // This table has the same grouping as the display-format table: VALUE, UNION,
                 // ARRAY and STRUCTURE get (0, 1), and the three reference categories get (0, 0).
-                switch (Category.Value)
-                {
-                    case "VALUE":
-                    case "UNION":
-                    case "ARRAY":
-                    case "STRUCTURE":
-                        return new SwDataDefPropsMultiplicity(0, 1);
-                    case "DATA_REFERENCE":
-                    case "TYPE_REFERENCE":
-                    case "FUNCTION_REFERENCE":
-                        return new SwDataDefPropsMultiplicity(0, 0);
-                    default:
-                        return new SwDataDefPropsMultiplicity(0, uint.MaxValue);
-                }
+                return MultiplicityFor(CategorySet.Concrete, new SwDataDefPropsMultiplicity(0, 1));
             }
         }
 
